A subassembly can say whether one of its components holds a given feature, but not which component it is. Code that needs the owning component has to walk the subparts itself, including nested subassemblies. I want the subassembly to return the component that holds a feature, either the direct subpart or the innermost part. The answer must follow the same search order and first-match rule as the existing feature check.

Today `ContainsFeature` loops over `_subparts` in order, asks each one `ContainsFeature(feature)`, and stops at the first that answers true. The result is only a bool, and the subpart that matched is thrown away. Several places in the program walk `SubParts` by hand, and the trace reader recurses into nested `TaSubAssembly` objects to find a part. So the question "which component owns this feature" is one the program already needs. Answering it inside the class that defines the search order keeps every caller consistent with `ContainsFeature`.

I will add a public lookup that returns the matching subpart as a `TaAssemblyObject`, or null when no subpart holds the feature. It takes a flag that selects the depth of the answer. With the flag off, it returns the direct child of this subassembly, which is what assembly-method validation reasons about. With the flag on, a matching child that is itself a `TaSubAssembly` is searched again, so the innermost component holding the feature is returned. That is what code looking for a concrete part wants.

`ContainsFeature` becomes a call to the new lookup with the flag off, returning whether the result is non-null. This keeps one copy of the search, so the two can never disagree about order or about which match wins. I considered leaving `ContainsFeature` alone and duplicating the loop. I rejected that because the doc comment on `ContainsFeature` promises a first-match, ordered search, and a second loop could drift from it. I also rejected making the lookup always recurse. `IsValid` and `InvalidAssemblyComponents` reason about direct subparts, so the shallow answer must stay available.

Behaviour stays the same for existing callers. The lookup stops at the first subpart whose `ContainsFeature` is true, so `ContainsFeature` still returns true in exactly the same cases. With no subparts the loop never runs, the result is null, and `ContainsFeature` stays false, as its comment says. When the deep search recurses into a matching nested subassembly, that child answered true only because one of its own subparts holds the feature, so the recursion cannot come back null. When two subparts hold the same feature, the earlier one wins at every level.

Take a subassembly with subparts [A, B], where B is a subassembly of [C, D] and the feature lives in D. Today `ContainsFeature` gives true and nothing more. With the new lines, the shallow lookup gives B, the deep lookup gives D, and `ContainsFeature` still gives true. For a feature held by nobody, both lookups give null and `ContainsFeature` gives false, as before. A test should build exactly this nesting with test blocks like the existing ones. It should check both depths, the null case, an empty subassembly, and that a feature shared by A and D resolves to A.

@@ -29,6 +29,29 @@
       }
     }
 
+    /// <summary>
+    /// Returns the subpart holding the feature, searched in order; the first match wins, as in
+    /// ContainsFeature. With deepest set, a matching nested subassembly is searched further so the
+    /// innermost component holding the feature is returned. Null when no subpart holds it.
+    /// </summary>
+    public TaAssemblyObject SubPartWithFeature(GdtFeature feature, bool deepest)
+    {
+      TaAssemblyObject found = null;
+
+      for (int i = 0; found == null && i < _subparts.Count; i++)
+      {
+        if (_subparts[i].ContainsFeature(feature))
+          found = _subparts[i];
+      }
+      if (deepest)
+      {
+        TaSubAssembly nested = found as TaSubAssembly;
+        if (nested != null)
+          found = nested.SubPartWithFeature(feature, true);
+      }
+      return found;
+    }
+
 
     /// <summary>
     /// A subassembly with no subparts is always invalid. All subparts must pass before the
@@ -88,12 +111,7 @@
     /// </summary>
     public override bool ContainsFeature(GdtFeature feature)
     {
-      bool res = false;
-
-      for (int i = 0; !res && i < _subparts.Count; i++)
-        res = _subparts[i].ContainsFeature(feature);
-
-      return res;
+      return SubPartWithFeature(feature, false) != null;
     }
 
 
